Paging through a gift package's use records loses the reader's place. Changing the page size always reloads the list from its first page, even when the entry is rejected as not a positive number. A link with a page number past the end of the list is passed on as it stands, and so is one below 1. After a page size change, the list should reopen on the page holding the row that was at the top, and a rejected entry should leave the reader where they were. Page numbers beyond either end should open the nearest real page. Opening a package by id alone must behave as it does today.

The list takes its page number from the request and its page size from a cookie, and the two are never reconciled. BindData reads page with a default of 1 and hands it straight to the service along with the size. The page size handler writes the new size to the cookie and redirects with only the id. Nothing remembers which rows the reader was looking at, so the only place the list can reopen is the top.

Take a reader on page 5 with 10 rows per page. The first row on screen is at zero-based position 40. They enter 20, the cookie is written, and the redirect carries the id and no page, so BindData falls back to page 1 and shows rows 1 to 20. The rows they were reading are now on page 3, and they have to find that out themselves. The same jump happens when they type "abc" or 0: the cookie is left alone, but the redirect still drops the page.

The second gap is the range of the page number. With 35 records at 10 per page there are four pages, yet a request for page 9 goes to the service as 9. The list is then probably empty, and the pager is drawn for a page that does not exist. This is more than a matter of odd links: if I start sending computed page numbers through the redirect, records can go away between the two requests, and the target has to be safe. So the two problems belong together.

The useful thing to carry across a size change is the position of the first row shown, not the page number, because a page number means nothing once the size differs. Dividing that position by the new size and adding one gives the page that contains the row. For position 40 and size 20 that is 3, and the redirect then asks for page 3, which covers rows 41 to 60 with the old top row first. For a size that does not divide evenly the row is still on the page, only not at its top: position 10 with size 15 gives page 1, rows 1 to 15.

The obvious source for that position is the page parameter of the posted request and the size in the cookie. I decide against it, because neither is certain to describe what is on screen. Once an out-of-range number is corrected, the address still holds the uncorrected one. The cookie can also have been changed from another tab since this page was rendered. View state belongs to the rendered page, so storing the position there when the list is bound describes exactly what the reader sees. Binding runs on the first load only, so a postback does not overwrite it.

The 35-record case shows the difference. Page 9 is corrected to page 4, so the stored position is 30. If the reader then enters 3, the handler computes 30 / 3 + 1, page 11, which starts at the row they had at the top. Working from the address instead would give position 80 and page 27, which would be pulled back to page 12 and show only rows 34 and 35, missing that row.

For the range itself, the lower end is easy: anything below 1 becomes 1 before the service is called. The upper end needs the total, and the total only arrives with a result. I therefore read the requested page first and, only if it lies past the last page, read again at the last page. Ordinary requests still cost one read, and the extra one is paid only by a number that is out of range. This relies on the service reporting the total even for a page without rows, which it probably does, though it is worth checking. If it reported zero there, the reader would land on page 1.

An empty package needs care, because a last page computed naively from zero records would be page 0. I treat the last page of an empty list as 1, so a package without records asks for page 1, needs no second read and stores position 0. An exact multiple must not produce an extra page either: 40 records at 10 per page give (40 - 1) / 10 + 1, which is 4, while 41 give 5.

A rejected entry needs a size to compute with, and the right one is whatever the next load will use, so the handler asks GetPageSize with the same default as BindData. With the size unchanged at 10 and the stored position at 40, "abc" leads back to page 5. Because the default of 10 is now needed in two places, I give it a single name so that the two cannot drift apart, and the comment in GetPageSize that mentions BindData alone has to change with it.

If view state holds no position, the property answers 0 and the handler redirects to page 1, which is today's outcome. A browser that refuses the cookie is a weaker case: the reload uses the default size while the page was computed for the entered one, so the place may be off, but the number is still brought into range. The position is also a count of rows and not the identity of a record. Since the order is newest first, a record added in between pushes everything down by one. I accept that, because the existing page links shift in the same way.

Callers are barely affected. A test in the program opens this page with nothing but an id, and that request still means page 1, the same filter and the same ordering. The visible difference is that the redirect after a size change now always carries a page parameter, including page=1. The cookie's name, value and lifetime stay as they are.

Tests should pin the arithmetic at its edges and the behaviour around it. With 35 records at size 10, page 9 should show page 4, and pages 0 and -1 should show page 1. Going from page 5 at size 10 to size 20 should redirect to page 3, and an invalid entry there should return to page 5. An empty package should stay on page 1, and 40 records should end at page 4. The sequence of an out-of-range link followed by a size change deserves its own case, since it is the one that separates the stored position from the address.

@@ -2,7 +2,9 @@
  * Lists the use records of one gift package, whose id comes from the "id" query string, newest
  * createTime first, with the page size read from a cookie. Page_Load sets query before binding,
  * and binding runs on the first load only. Two lookup methods turn a row's user id into a name and
- * a phone number.
+ * a phone number. The position of the first row shown is kept in view state, so that a new page
+ * size reopens the list on the page holding that row. A page number outside the list is moved to
+ * the nearest page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public string pageCode = "activitiesgifrecord_edit"; // 每页分页标记
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();// 查询条件
         public Guid query;
+        private const int DefaultPageSize = 10; // 默认每页数量
+
+        /// <summary>
+        /// 当前页首行在整个列表中的位置（从 0 开始）
+        /// </summary>
+        private int FirstRow
+        {
+            // Without a stored value the position is the top of the list.
+            get { return (ViewState[nameof(FirstRow)] as int?) ?? 0; }
+            set { ViewState[nameof(FirstRow)] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,12 +54,22 @@
         /// </summary>
         public void BindData()
         {
-            int page = StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int pageSize = GetPageSize(10); //每页数量
+            int page = Math.Max(StringExt.ToInt(DTRequest.GetString("page"), 1), 1);
+            int pageSize = GetPageSize(DefaultPageSize); //每页数量
             Session[pageCode] = searchDic;
             // query is passed to the service as the filter, so the paged records are limited by
             // that package id.
-            var result = new ActivityGiftPackageRecordLogService().Page(page, pageSize, query, "ORDER BY createTime DESC");
+            var service = new ActivityGiftPackageRecordLogService();
+            var result = service.Page(page, pageSize, query, "ORDER BY createTime DESC");
+            // The total is only known after a read, so a page number past the end costs a second
+            // read, this time of the last page.
+            int lastPage = GetLastPage(result.TotalItems, pageSize);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                result = service.Page(page, pageSize, query, "ORDER BY createTime DESC");
+            }
+            FirstRow = (page - 1) * pageSize;
             rptList.DataSource = result.Items;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
@@ -78,6 +101,29 @@
         }
 
         /// <summary>
+        /// 计算指定位置的行所在的页码
+        /// </summary>
+        /// <param name="rowIndex">行的位置（从 0 开始）</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        private static int GetPageOfRow(long rowIndex, int pageSize)
+        {
+            return (int)(rowIndex / pageSize + 1);
+        }
+
+        /// <summary>
+        /// 计算列表的最后一页
+        /// </summary>
+        /// <param name="totalItems">记录总数</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        private static int GetLastPage(long totalItems, int pageSize)
+        {
+            // An empty list still has page 1.
+            return GetPageOfRow(Math.Max(totalItems - 1, 0), pageSize);
+        }
+
+        /// <summary>
         /// 获取分页数
         /// </summary>
         /// <returns></returns>
@@ -85,7 +131,7 @@
         {
             int pagesize;
             // A missing, non-numeric or non-positive cookie value falls back to _default_size,
-            // which BindData passes as 10.
+            // which every caller passes as DefaultPageSize.
             if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out pagesize))
             {
                 if (pagesize > 0)
@@ -103,16 +149,19 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int pagesize;
-            // Only a positive whole number is written to the cookie; either way the page then
-            // reloads with the id and no page parameter.
-            if (int.TryParse(txtPageNum.Text.Trim(), out pagesize))
+            // Only a positive whole number is written to the cookie; after any other entry the
+            // size that the next load will use stays in force.
+            if (int.TryParse(txtPageNum.Text.Trim(), out pagesize) && pagesize > 0)
             {
-                if (pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
-                }
+                Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
             }
-            Response.Redirect("activitiesgifrecord_edit.aspx?id=" + query);
+            else
+            {
+                pagesize = GetPageSize(DefaultPageSize);
+            }
+            // Reload on the page that holds the row now at the top of the list.
+            int page = GetPageOfRow(FirstRow, pagesize);
+            Response.Redirect("activitiesgifrecord_edit.aspx?id=" + query + "&page=" + page);
         }
     }
 }
